Reminder cards in the notification list misreport appointments that have already started: they read like "in -12 min", and the number freezes while the screen stays open. Someone tidying up old reminders cannot tell at a glance what has passed, what is about to begin and what is still far off, and the delete question does not say which reminder it means.

Cards should word passed, starting and upcoming appointments correctly, stay current while displayed, fade passed ones and make those within the hour stand out. The delete question should name the service, customer and appointment time. Existing wording for upcoming appointments stays, except in the last half minute.

The reminder card computes the minutes from DateTime.Now to AppointmentStartTime and has a single comparison, timeDiff <= 60. Everything at or below sixty takes the countdown branch, and that includes every negative number, so an appointment that has begun is worded as if it were still ahead. The comment above the branch already admits that a past start gives a negative value.

Two inputs make it concrete. With a start 12.3 minutes ago, timeDiff is -12.3, the comparison holds, and the card says "in -12 min". With a start exactly two days ago it says "in -2880 min". I want the first to read "12 min ago" and the second to read "was at 3:30 PM on" followed by the date, assuming a 3:30 PM start, because a count of thousands of minutes helps nobody.

The second weakness is that the text is computed only when GetView runs. Nothing in the adapter asks for a rebind as time moves, so "in 5 min" can stay on the screen long after those five minutes are over. Correcting the wording alone would leave a card claiming an upcoming appointment after it has started, so the wording and the refresh belong together.

For the wording I prefer a small static helper that takes both the start and the current time. Keeping the branches inside GetView would work, but the card needs two answers from the same instant, the text and the state that drives its look. Passing the current time in also lets a test choose it, which an inline DateTime.Now does not allow.

The bands follow the formatting that exists today. The "{0:0}" format rounds to a whole minute, so anything strictly within half a minute of the start would round to zero; I call that "now" instead of "in 0 min". From half a minute up to and including sixty minutes ahead the countdown is unchanged, so 45.6 still gives "in 46 min". Beyond sixty the clock time and date keep their current form exactly.

On the past side I mirror this: from half a minute to sixty minutes back it counts as "min ago", and further back it uses the same clock text with "was" in front. The state uses the same two thresholds, so a card worded "now" counts as soon and a card worded "1 min ago" counts as passed. If the two methods disagreed at -0.5, a card could be faded while claiming to start now, so both compare with a strict greater-than there.

For the look, I fade the whole row when the appointment has passed and colour the date when it is within the hour. The accent is "#17a2c4", a plain blue that reads clearly as a highlight. Fading the row rather than recolouring each text view means one property to set and one to reset, and the delete button stays usable, which matters because passed reminders are the ones people most want to remove.

Recycling is the trap here. A row that showed a passed reminder can come back for an upcoming one, so alpha has to be assigned on every bind, not only when fading. The same goes for the date colour: I store the colours the layout gave the view when the row is inflated and put them back whenever the state is not soon. Hard-coding a default colour would risk drifting from the layout.

For keeping the cards current I need a start and a stop. Asking NotificationListActivity to drive a timer would spread the feature outside the adapter, and starting one in the constructor has no natural end. The adapter already has the right signal: a list view registers a data set observer when it takes an adapter and unregisters it when it lets go or is detached. Overriding those two methods starts the refresh with the first observer and stops it with the last.

I count observers rather than assume there is exactly one, and I call the base method first, so a registration that throws does not alter the count. The tick queues its successor before notifying, so if an observer happens to unregister during the notification, the removal also catches the queued one. The handler runs on the main looper, where notifying an adapter is allowed. Once the last observer leaves, no queued callback keeps the adapter and its activity alive.

Thirty seconds is the interval because the text has minute resolution; a card is then at most about half a minute behind. I considered skipping the refresh when no reminder is near its start, but a delayed post runs on the uptime clock, which pauses in deep sleep. After waking, a reminder could have jumped right past the nearby window and kept its old countdown. An unconditional rebind of the visible rows is cheap and has no such hole. It also continues if the screen goes to the background while the list is attached, and I accept that.

The delete dialog asks only "Are you sure you want to delete?". With several reminders for the same service it is easy to tap the wrong row and have no way to notice. I keep that question and put the service and customer on a second line and the appointment time on a third. I use the clock text there, not the relative one, because the dialog is filled once and does not tick; "in 5 min" would go stale in front of the user.

Callers should need no change. The activity builds the adapter from itself and the view model's LocalNotificationList, and that constructor keeps its signature. I deliberately leave the list order alone, since moving passed reminders to the bottom would shift positions that other code probably relies on. The tick simply rebinds whatever the public list field holds at that moment, including a list swapped in after a delete.

A test should pin the bands with a fixed current time: 60 minutes ahead gives "in 60 min" and 61 gives the clock text; 0.4 either side gives "now"; 12.3 back gives "12 min ago"; 60 back still counts minutes and 61 back starts with "was at". It should check that the state agrees with the text at half a minute either side. On a device I would check that a recycled row regains full opacity and its normal date colour, and that ticking stops once the list is detached.

@@ -5,14 +5,18 @@
  * recycled view is passed in. It caches the row's child views in a holder object kept in the
  * view's Tag, and rebinds the data on every GetView call. Reminder rows carry a delete button
  * whose handler asks for confirmation in a dialog, cancels the notification, reloads the list
- * through the owning activity's view model and refreshes the adapter. Category rows hand edits
- * back to their activity.
+ * through the owning activity's view model and refreshes the adapter. While a list shows them,
+ * reminder rows are also rebound periodically so that their relative times stay current. Category
+ * rows hand edits back to their activity.
  */
 using System;
 
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Content.Res;
+using Android.Database;
+using Android.OS;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Graphics;
@@ -103,7 +107,8 @@
 
     /// <summary>
     /// Binds scheduled reminder entries to notification cards, each with a delete button that opens
-    /// a confirmation dialog.
+    /// a confirmation dialog. Cards of passed appointments are faded, and the date of those within
+    /// the hour is highlighted.
     /// </summary>
     public class CustomAdapterForReminderList : BaseAdapter<PrideRio.Core.LocalNotification>
     {
@@ -125,6 +130,20 @@
         /// </summary>
         public NotificationListActivity context;
         /// <summary>
+        /// The card texts have minute resolution, so a rebind every half minute keeps them close.
+        /// </summary>
+        private const long RefreshIntervalMillis = 30 * 1000;
+        /// <summary>
+        /// Opacity of a card whose appointment has passed.
+        /// </summary>
+        private const float PassedAlpha = 0.5f;
+        private readonly Handler refreshHandler = new Handler (Looper.MainLooper);
+        private readonly Java.Lang.Runnable refreshTick;
+        /// <summary>
+        /// The refresh runs only while this is above zero.
+        /// </summary>
+        private int observerCount;
+        /// <summary>
         /// Public and reassignable: after a delete the handler swaps in the reloaded list, and
         /// Count and the indexer follow it.
         /// </summary>
@@ -135,11 +154,48 @@
             this.context = context;
             this.list = list;
             notification = new LocalNotification ();
+            refreshTick = new Java.Lang.Runnable (RefreshCards);
         }
 
         public override int Count => list.Count;
 
         public override PrideRio.Core.LocalNotification this [int position] => list [position];
+
+        /// <summary>
+        /// A list view registers an observer when it takes the adapter. The first one starts the
+        /// periodic refresh.
+        /// </summary>
+        public override void RegisterDataSetObserver (DataSetObserver observer)
+        {
+            base.RegisterDataSetObserver (observer);
+            observerCount++;
+            if (observerCount == 1) {
+                refreshHandler.PostDelayed (refreshTick, RefreshIntervalMillis);
+            }
+        }
+
+        /// <summary>
+        /// A list view unregisters its observer when it drops the adapter or is detached. The last
+        /// one stops the refresh, so no queued callback keeps the activity alive.
+        /// </summary>
+        public override void UnregisterDataSetObserver (DataSetObserver observer)
+        {
+            base.UnregisterDataSetObserver (observer);
+            observerCount--;
+            if (observerCount == 0) {
+                refreshHandler.RemoveCallbacks (refreshTick);
+            }
+        }
+
+        /// <summary>
+        /// Queues the next refresh before notifying, so that an observer leaving during the
+        /// notification still removes it.
+        /// </summary>
+        private void RefreshCards ()
+        {
+            refreshHandler.PostDelayed (refreshTick, RefreshIntervalMillis);
+            NotifyDataSetChanged ();
+        }
 
         /// <summary>
         /// The id is just the position, so ids are not stable across a reload or filter.
@@ -166,6 +222,8 @@
                 holder.DateText = view.FindViewById (Resource.Id.text_view_date) as TextView;
                 holder.IconText = view.FindViewById (Resource.Id.text_view_icon) as TextView;
                 holder.DeleteButton = view.FindViewById (Resource.Id.button_view) as Button;
+                // Kept so that a recycled row can drop the highlight again.
+                holder.DateColors = holder.DateText.TextColors;
                 holder.TitleText.SetTypeface (roboto_regular, TypefaceStyle.Bold);
                 holder.DetailText.Typeface = roboto;
                 holder.DateText.Typeface = roboto;
@@ -178,23 +236,90 @@
 
             holder.TitleText.Text = this[position].ServiceName;
             holder.DetailText.Text = "with " + this[position].CustomerName + " by " + this[position].StaffName;
-            // Minutes until the appointment start. Example: 45.6 minutes ahead is at most 60, and
-            // "{0:0}" rounds it, giving "in 46 min". A start time already past gives a negative
-            // value, which also takes this branch.
-            double timeDiff = (this[position].AppointmentStartTime - DateTime.Now).TotalMinutes;
-            if (timeDiff <= 60) {
-                holder.DateText.Text = "in " + string.Format ("{0:0}", timeDiff) + " min";
+            // The text and the state are taken from the same instant, so they cannot disagree.
+            DateTime start = this[position].AppointmentStartTime;
+            DateTime now = DateTime.Now;
+            ReminderState state = ReminderTime.GetState (start, now);
+            holder.DateText.Text = ReminderTime.Describe (start, now);
+            // Color and opacity are set on every bind, because a recycled row may still carry the
+            // look of a reminder in another state.
+            if (state == ReminderState.Soon) {
+                holder.DateText.SetTextColor (Color.ParseColor ("#17a2c4"));
             } else {
-                // More than an hour away shows the clock time and the date, e.g. "at 3:30 PM on"
-                // followed by the abbreviated month, the two-digit day, a comma and the year.
-                holder.DateText.Text = "at " + this[position].AppointmentStartTime.ToString ("h:mm tt") + " on " + this[position].AppointmentStartTime.ToString ("MMM dd,yyyy");
-            }
+                holder.DateText.SetTextColor (holder.DateColors);
+            }
+            view.Alpha = state == ReminderState.Passed ? PassedAlpha : 1f;
             // A fresh listener is attached on each bind, because a recycled row may now show a
             // different reminder. It replaces the listener left from the row's previous item.
             holder.DeleteButton.SetOnClickListener (new DeleteButtonClick (this[position], this));
             return view;
         }
     }
+    /// <summary>
+    /// Where a reminder's appointment stands relative to the current time.
+    /// </summary>
+    public enum ReminderState
+    {
+        Later,
+        Soon,
+        Passed
+    }
+
+    /// <summary>
+    /// Words and classifies appointment start times for the reminder list. The current time is
+    /// passed in, so the results depend only on the arguments.
+    /// </summary>
+    public static class ReminderTime
+    {
+        /// <summary>
+        /// Up to this many minutes before or after the start, the text counts minutes.
+        /// </summary>
+        private const double CountedMinutes = 60;
+        /// <summary>
+        /// Closer to the start than this, the minute count would round to zero.
+        /// </summary>
+        private const double NowMinutes = 0.5;
+
+        public static ReminderState GetState (DateTime start, DateTime now)
+        {
+            double minutes = (start - now).TotalMinutes;
+            if (minutes > CountedMinutes) {
+                return ReminderState.Later;
+            }
+            return minutes > -NowMinutes ? ReminderState.Soon : ReminderState.Passed;
+        }
+
+        /// <summary>
+        /// Example: 45.6 minutes ahead gives "in 46 min" and 12.3 minutes back "12 min ago".
+        /// </summary>
+        public static string Describe (DateTime start, DateTime now)
+        {
+            double minutes = (start - now).TotalMinutes;
+            if (minutes > CountedMinutes) {
+                return ClockText (start);
+            }
+            if (minutes >= NowMinutes) {
+                return "in " + string.Format ("{0:0}", minutes) + " min";
+            }
+            if (minutes > -NowMinutes) {
+                return "now";
+            }
+            if (minutes >= -CountedMinutes) {
+                return string.Format ("{0:0}", -minutes) + " min ago";
+            }
+            return "was " + ClockText (start);
+        }
+
+        /// <summary>
+        /// The clock time and the date, e.g. "at 3:30 PM on" followed by the abbreviated month,
+        /// the two-digit day, a comma and the year.
+        /// </summary>
+        public static string ClockText (DateTime start)
+        {
+            return "at " + start.ToString ("h:mm tt") + " on " + start.ToString ("MMM dd,yyyy");
+        }
+    }
+
     /// <summary>
     /// Click handler for one reminder row. It holds that row's reminder and the adapter whose list
     /// it refreshes after a delete.
@@ -221,7 +346,11 @@
             dialog.SetCancelable (false);
             TextView msg = (TextView)dialog.FindViewById (Resource.Id.MsgText);
 
-            msg.Text = "Are you sure you want to delete?";
+            // The clock time is used here because the dialog text is set once and a relative time
+            // would go stale while the dialog is open.
+            msg.Text = "Are you sure you want to delete?" + System.Environment.NewLine
+                + localNotification.ServiceName + " with " + localNotification.CustomerName + System.Environment.NewLine
+                + ReminderTime.ClockText (localNotification.AppointmentStartTime);
 
             dialog.Window.SetLayout (WindowManagerLayoutParams.WrapContent, WindowManagerLayoutParams.WrapContent);
 
@@ -277,6 +406,10 @@
         public TextView DateText { get; set; }
         public TextView IconText { get; set; }
         public Button DeleteButton { get; set; }
+        /// <summary>
+        /// The date text's colors as the layout defines them.
+        /// </summary>
+        public ColorStateList DateColors { get; set; }
     }
 
     /// <summary>
